A mask set on a mask node always moves, turns and scales with that node, because its world placement is computed from the node's own transform. That rules out the common effect of a fixed window with content sliding behind it, unless scene authors counter-animate the mask properties every frame or add another node level. Make it possible to choose, per node, that the mask stays anchored in the parent's space while the node itself moves. The choice should be settable like the other mask properties and changeable at run time. Existing scenes must keep today's behaviour.

After `base.Update`, the node calls `MaskModel.CalculateWorldParams(TransformModel)`, so the only transform the mask ever sees is the node's own. The registered properties place the mask relative to that transform, and none of the registrations near the end of the map says which space the mask lives in. Anything that moves the node therefore moves the mask by the same amount, and the masked content never slides relative to the mask when the node itself is animated.

Take a parent at (0, 0), a node at (100, 0) and `MaskPosition` (20, 0), with no rotation, unit scale and zero origins. Assuming ordinary composition of transforms, the mask lands at (120, 0) in the world. Animate the node to (150, 0) and the mask goes to (170, 0). To hold it still, an author has to animate `MaskPosition` from (20, 0) to (-30, 0) in step, and once the node rotates or scales, the compensation needs the inverse of its transform. Moving the content into an extra child node also works, but it changes the scene structure only to get round a fixed choice in this class.

What I need is already at hand. `Update` receives the parent's transform as `transformModel` and passes it to `base.Update`. Handing that one to `CalculateWorldParams` anchors the mask in the parent's space, with no new mathematics. In the example, with following switched off, the mask is at (20, 0) both before and after the node moves, while the content shifts by 50 beneath it. If the parent moves to (10, 0), the mask goes to (30, 0), which is right for a window that belongs to the parent.

I make this a boolean, `MaskFollowsNode`, defaulting to true. With true, the argument is still `TransformModel`, read after `base.Update`, so a scene that never mentions the property computes its mask from the same transform as now. An enumeration of spaces would leave room for a world-anchored mask, but that needs an identity transform from somewhere and nothing here asks for it. A boolean also matches how `MaskEnable` and `MaskNearest` are registered, so whatever sets those should handle this one too. Composing an inverse of the node's transform into the mask would reach the same place with more work, and would break down at zero scale.

Switching at run time needs care. The class comment says that initialization and activation changes set the model's Dirty flag, and the flag probably decides whether world parameters and whatever is derived from them get refreshed. If the choice changes while neither transform does, nothing else would announce that the mask has moved. The setter therefore sets Dirty when the value really changes. It returns early when the same value is assigned, so a timeline that writes true every frame does not force the mask to refresh each time.

I keep the calculation where it is, after `base.Update`. The parent's transform does not need that order, but the node's own does, and a single call with a chosen argument is easier to follow than two calls at different points. The mask slot is filled before the children update whichever way the choice is set, so how the mask reaches the subtree does not change.

Derived nodes should get the option without work of their own. `MaskVideoFrameNode` passes the same `transformModel` on to the base `Update` and builds its map through `MaskModelNode.RegisterProperties`, so both halves reach it. I register the new property after the existing mask properties so that their relative order holds. The class comment, which names this node's TransformModel as the only source, has to be corrected, as does the comment above the call.

Two things still have to be checked outside this class. If the calculation relies on change flags carried by the transform it is given, the parent's flags must still be set while its children update; that is probably so, since the node's own transform presumably depends on them as well. And a mask node used as the root of a scene must be handed a usable parent transform if it turns following off. With the default, neither question arises.

A test should move a node under a fixed parent and pin down that the mask's world parameters change with following on and stay put with it off. It should then move the parent with following off and expect the mask to go along. Finally it should flip the property between two updates with nothing else moving and expect the new placement, and assert that assigning the current value leaves Dirty unset on a model where it was clear.

@@ -2,8 +2,10 @@
  * Applies a mask, described by a MaskModel with its own position, origin, angle, scale, skew and
  * enable and nearest flags, to a subtree. Each Update puts the node's model into the mask slot of
  * a private copy of the custom-models array before updating the base and children. It then
- * recomputes the mask's world parameters from this node's TransformModel. Initialization and
- * activation changes set the model's Dirty flag.
+ * recomputes the mask's world parameters from this node's TransformModel or, when
+ * MaskFollowsNode is off, from the parent's transform, so that the node can move behind a mask
+ * that stays in place. Initialization, activation changes and switching MaskFollowsNode set the
+ * model's Dirty flag.
  */
 namespace Evtero.Scene.V3
 {
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly AbstractModel[] _customModels;
 
+        /// <summary>
+        /// Backing field of <see cref="MaskFollowsNode"/>.
+        /// </summary>
+        private bool _maskFollowsNode = true;
+
         public readonly MaskModel MaskModel;
 
         public MaskModelNode(Game game, int capacity = 0)
@@ -28,6 +35,26 @@
         {
             this._customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
             this.MaskModel = new MaskModel();
+        }
+
+        /// <summary>
+        /// When true, the mask is placed relative to this node and moves, turns and scales with it.
+        /// When false, it is placed relative to the parent, and only the content follows the node.
+        /// </summary>
+        public bool MaskFollowsNode
+        {
+            get { return this._maskFollowsNode; }
+            set
+            {
+                if (this._maskFollowsNode == value)
+                {
+                    return;
+                }
+
+                this._maskFollowsNode = value;
+                // The mask changes place even if neither transform has changed.
+                this.MaskModel.Flags |= MaskModelFlags.Dirty;
+            }
         }
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -47,6 +74,8 @@
             map.Register<MaskModelNode, Vector2D>("MaskScale", (o, v) => o.MaskModel.Scale = v, o => o.MaskModel.scale, Vector2D.One);
             map.Register<MaskModelNode, bool>("MaskEnable", (o, v) => o.MaskModel.Enable = v, o => o.MaskModel.Enable, false);
             map.Register<MaskModelNode, bool>("MaskNearest", (o, v) => o.MaskModel.Nearest = v, o => o.MaskModel.Nearest, false);
+            // On by default: the mask is placed relative to the node itself.
+            map.Register<MaskModelNode, bool>("MaskFollowsNode", (o, v) => o.MaskFollowsNode = v, o => o.MaskFollowsNode, true);
             return AbstractNode.RegisterProperties(map);
         }
 
@@ -68,9 +97,10 @@
             // The slot is overwritten rather than combined with any mask already in it.
             this._customModels[MaskModel.IntType] = MaskModel;
             base.Update(time, transformModel, this._customModels);
-            // Runs after base.Update, so the world parameters are computed from the TransformModel
-            // as it is after that call.
-            this.MaskModel.CalculateWorldParams(TransformModel);
+            // Runs after base.Update, so a mask that follows the node is computed from the
+            // TransformModel as it is after that call. Otherwise the parent's transform is used
+            // and the node's own transform does not affect the mask.
+            this.MaskModel.CalculateWorldParams(this._maskFollowsNode ? TransformModel : transformModel);
         }
     }
 }
